When a participant lookup comes back empty, for example the one for pending certificates, callers cannot tell whether the server really has nothing to return or the call went wrong. A screen can then say that no certificates are pending when the service is simply down. Let callers find out whether the latest lookup failed, while keeping the returned lists and the JSON sent to the API as they are.

The shared fetch code has two ways to hand back its own pre-built empty list. If the body is exactly [], it returns lstParticipant, and if anything throws, the catch block logs the exception and returns that same lstParticipant. The log knows the difference but the caller does not, and the comment on GetPendingCertificates admits as much. For pending certificates this matters, because an empty list reads as "all done" when it may mean that nothing was fetched.

I want to report the outcome beside the list, not change the list. Letting the exception escape, or returning null on failure, would break callers that rely on always getting a list back after an error. A wrapper result type would change the signature of every lookup. A read-only boolean on the instance, LastLookupFailed, costs existing callers nothing: they can ignore it, and those who care read it after the await. It needs a private setter so that only this class decides its value.

The instance itself is also a payload, since the class is serialized with System.Text.Json, so a new public property would by default appear in that JSON. I mark it with JsonIgnore, which keeps it out when writing and also stops a reply from setting it. ScienceProject holds a List<Participant>, and participants nested there stay free of the extra field for the same reason. I write the attribute with its full namespace, so no further import is needed.

Every way out of the fetch has to assign the flag, otherwise a failure would linger after a later success. Take a successful response with the body []: today the caller gets an empty list, and afterwards it gets the same list with the flag false. With an empty body, Deserialize throws, so the caller gets an empty list today and afterwards the same list with the flag true. The status code deserves a check too, because a 500 whose body is [] does not throw; it still returns the empty list but now counts as failed. A body of null deserializes to null, and I leave that return value alone, yet it is no usable list, so it counts as failed as well. A non-success status with a parsable list keeps returning that list, flagged.

The flag describes only the most recent lookup to finish on one instance, so two overlapping lookups on the same object would overwrite each other's answer; the property's comment should say so, and separate instances avoid it. The GetPendingCertificates comment also has to change, since its claim stops being true. Tests should pin the five replies above, a failure followed by a success resetting the flag to false, and serialized output that does not contain the new property name.

@@ -41,6 +41,14 @@
         public string Standard { get; set; }
         public Member Member { get; set; }        
         public ScienceProject ScienceProject { get; set; }
+        /// <summary>
+        /// True when the lookup that finished last on this instance did not get a usable list: the
+        /// call threw, the reply had a non-success status, or its body was null. False before any
+        /// lookup. Overlapping lookups on one instance overwrite each other's value, so use
+        /// separate instances for those. Ignored by System.Text.Json, so it is never sent to the API.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool LastLookupFailed { get; private set; }
 
         #region Save
         /// <summary>
@@ -247,8 +255,8 @@
         }
 
         /// <summary>
-        /// The list is empty both when the server replies [] and when the call fails, so an empty
-        /// result does not tell the two apart.
+        /// The list is empty both when the server replies [] and when the call fails; check
+        /// LastLookupFailed afterwards to tell the two apart.
         /// </summary>
         public async Task<List<Participant>> GetPendingCertificates(string securityKey, int projectNo)
         {
@@ -304,16 +312,23 @@
                     if (data != "[]")
                     {
                         // Deserialize then store object in list of type Participant
-                        return JsonSerializer.Deserialize<List<Participant>>(data);
+                        List<Participant> lstResult = JsonSerializer.Deserialize<List<Participant>>(data);
+
+                        // A null list is still returned as is, but counts as a failed lookup.
+                        LastLookupFailed = !response.IsSuccessStatusCode || lstResult == null;
+                        return lstResult;
                     }
                     else
                     {
+                        // An error status can carry [] too, so the body alone does not prove success.
+                        LastLookupFailed = !response.IsSuccessStatusCode;
                         return lstParticipant;
                     }
                 }
             }
             catch (Exception ex)
             {
+                LastLookupFailed = true;
                 ExceptionLog.SaveErrorLog(ex.InnerException?.ToString() ?? ex.ToString());
                 return lstParticipant;
             }
